The transfer command treats its two directions differently. "from N" refuses when room N cannot be found, but "to N" accepts any integer and sends the current room towards it, so one mistyped id points everyone at a room that may not exist. Both directions also accept the id of the room the command is typed in, which transfers people to where they already are. "to" should give the same not-found error as "from", and naming the current room should be refused with an error in either direction. Nothing should be sent in those cases. Valid transfers must behave as they do now.

The two directions of this command do the same job with sender and receiver swapped, yet only one of them validates the room it is given. In the "to" case the id goes through `int.TryParse`, and the current room `m` is immediately sent a message built from that number. The "from" case breaks out of the switch and reaches a lookup that answers "Ups, La sala no se encontró" when the room is missing. The header comment even records that "to N" does not check that N exists.

The cause is structural. The "to" branch has its own copy of the length check and the parsing, then sends and returns inside the switch, so it never reaches the lookup that follows. The comment beside the `break` says the code below runs for "from" alone. The missing check is therefore a side effect of two parallel paths that drifted apart, and I want to remove that split as well as the symptom.

Take someone in room 10 who types "to 99999" where no such room is found. Today the parse succeeds, room 10 receives a message carrying 99999, and the person typing gets no error from this code. With "from 99999" the same person gets the not-found text and nothing goes out. After the change both inputs end at the lookup with that same text, and room 10 receives nothing.

The second gap concerns the current room. In room 10, "from 10" parses, resolves room 10 and sends it a message carrying 10; "to 10" sends exactly the same thing. Neither can move anybody anywhere, and at best the clients probably re-enter the room they are in. A comparison of the parsed id with `m.RoomId` catches both forms. Its error needs a text of its own, because the not-found message would be untrue for a room that plainly exists.

The smallest fix would be to copy the lookup into the "to" branch. I decide against it because it would give the method a second lookup next to its second parse, and the own-room check would then have to be written twice too. That is the arrangement that let the two directions diverge in the first place. Stacking the `case "to":` and `case "from":` labels on one block, with a single missing-id check followed by `break`, sends both through the same parsing and the same lookup, and only the last step has to know the direction.

That last step branches on `o[1]`. For "to", `m` gets the message built from the parsed id; otherwise `instance` gets the message built from `m.RoomId`, as now. Only those two words can leave the switch, so a plain comparison with "to" is enough and no extra variable for the direction is needed. For "to", `instance` serves only as proof that the room was found. In room 10 with room 55 present, "to 55" still messages room 10 with 55, and "from 55" still messages room 55 with 10.

The order of the checks matters for what people read. A missing id is still caught first with "No hay RoomID", and a non-numeric one next with "RoomID inválido", so "to abc" answers as it does today. The own-room comparison comes after parsing and before the lookup, since it needs only the number. Zero and negative ids need no rule of their own: they parse as integers and then go to the lookup like any other, which presumably finds nothing for them.

One point still has to be checked. The lookup is a call on the room manager, and it may cover only rooms that are currently loaded rather than every room that is stored. If so, "to N" will now refuse an existing but unloaded room, where today the message goes out regardless. I accept that because the request is for "to" to follow the same rule as "from", and the ids printed by "list" come from the same manager. If unloaded destinations turn out to be needed, the answer is a different lookup, not a return to sending unchecked numbers.

Several comments become false and have to move with the code. The header describes "to" as unchecked and says only "from" leaves the switch, the note at the `break` says the same, and the note above the parse credits the "from" case alone with rejecting length 2. The variable `roomId1` also has its suffix only because the "to" branch declares `roomId`; once that declaration is gone, the plain name is free and reads better.

Tests should pin down both directions against three kinds of id: a room that is found, one that is not, and the current one. For the first, the receiving room and the id carried by the message must match today's behaviour. For the other two, exactly one error should be reported and neither room should receive a message. Cases for a missing id and a non-numeric id under "to" are also worth having, because that direction now reaches its parsing by a new route while its replies should stay the same.

@@ -1,11 +1,12 @@
 /*
  * Implements the "command_transfer" command, whose first argument selects an action and whose
  * second argument is a room id. "list" prints every room the room manager returns as "[id] >
- * name". "to N" sends the current room a message built from N and does not check that N exists.
- * "from N" first resolves room N through the room manager and then sends that room a message built
- * from the current room's id. For example, in room 10, "to 55" messages room 10 with 55, while
- * "from 55" messages room 55 with 10. Only "from" leaves the switch; every other branch returns
- * inside it.
+ * name". "to N" and "from N" share one path: both parse N, refuse the current room's own id and
+ * resolve room N through the room manager, and nothing is sent when any of that fails. "to N" then
+ * sends the current room a message built from N, while "from N" sends room N a message built from
+ * the current room's id. For example, in room 10, "to 55" messages room 10 with 55, "from 55"
+ * messages room 55 with 10, and both "to 10" and "from 10" are errors. Only "to" and "from" leave
+ * the switch; every other branch returns inside it.
  */
 namespace JHHKPPCHAMFBIGMAPPKCANEDKBKNCEBEKDDI;
 
@@ -41,6 +42,7 @@
                     return;
                 }
             case "to":
+            case "from":
                 {
                     // o holds the command word, the action and the id, so length 2 means the id is
                     // missing.
@@ -50,24 +52,8 @@
                         return;
                     }
 
-                    if (!int.TryParse(o[2], out var roomId))
-                    {
-                        e.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("RoomID inválido", 1);
-                        return;
-                    }
-
-                    m.SendMessage(new FFCMECMIDFHEHBDPLLPDAPABDNBLKBCCAOPM.HFGKKOKIAFBPMLNMANLJINFELLHIGEKCOGJG(roomId), false);
-                    return;
-                }
-            case "from":
-                {
-                    if (o.Length == 2)
-                    {
-                        e.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("No hay RoomID", 1);
-                        return;
-                    }
-                    // break is used only here, so the parsing and lookup below run for "from"
-                    // alone.
+                    // break is used only here, so the parsing and lookup below run for "to" and
+                    // "from" alone.
                     break;
                 }
             default:
@@ -77,17 +63,32 @@
                 }
         }
 
-        // o[2] is known to exist here because the "from" case rejected length 2.
-        if (!int.TryParse(o[2], out var roomId1))
+        // o[2] is known to exist here because the "to"/"from" case rejected length 2.
+        if (!int.TryParse(o[2], out var roomId))
         {
             e.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("RoomID inválido", 1);
             return;
         }
 
-        // A room id that is not found ends the command with a message before anything is sent.
-        if (!HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().DMEFFKGBAPLNAPMKGMDLDNENEGGGDENGBONH().FBOGOMKGAMPBFCNNLCECHJMDLAMKJLILPOBA(roomId1, out var instance))
+        // Source and destination would be the same room, so there is nobody to move.
+        if (roomId == m.RoomId)
+        {
+            e.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("La sala indicada es la sala actual", 1);
+            return;
+        }
+
+        // In both directions, a room id that is not found ends the command with a message before
+        // anything is sent.
+        if (!HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().DMEFFKGBAPLNAPMKGMDLDNENEGGGDENGBONH().FBOGOMKGAMPBFCNNLCECHJMDLAMKJLILPOBA(roomId, out var instance))
         {
             e.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("Ups, La sala no se encontró", 1);
+            return;
+        }
+
+        // The message carries the destination id and goes to the room being emptied.
+        if (o[1] == "to")
+        {
+            m.SendMessage(new FFCMECMIDFHEHBDPLLPDAPABDNBLKBCCAOPM.HFGKKOKIAFBPMLNMANLJINFELLHIGEKCOGJG(roomId), false);
             return;
         }
 
